The tax-break tests check the 12-hour cap, but three behaviours go unchecked. Nothing shows that the raised cap under a TopUpDeliveries news event actually stops at the 24h the extend text promises. Nothing shows that a running break is left alone when no ad is loaded. Nothing shows that the popup returns to its inactive state once the break runs out. A regression in any of these would pass today. Please cover them, and also pin the extend timer text at the clamp points, so the visible countdown is checked alongside the raw timer value.

The test class boots a scene and drives the popup through its `TryShowAd` helper, which calls `popup.TryShowAd()` and then runs two frames. The first test covers the basic rules. One ad moves the popup from the inactive button to the active one. The extend text reads "03:59:58" after two seconds. A second ad lands the timer just under 8h. Two more ads clamp it to exactly `12 * 3600`. A TopUpDeliveries news event then lets one more ad reach `16 * 3600`. The third test shows the description switching between "up to 12h" and "up to 24h" as the news event changes.

So the tests promise a 24h cap under the news event but never test it. The only check past 12h is the single 16h step, which would still pass if the raised cap were 16h, 20h or missing entirely. That is the clearest gap: the text claims 24h and no assertion holds the runner to it.

The second gap concerns ads that are not loaded. The tutorial test shows that with `Ads.AdNetworks.AdLoaded.Value = false` the first try opens `Menu.AdNotAvailable` and leaves the timer at 0. That covers only the start of a break. A break that is already running is extended along a different path. A bug that adds four hours whether or not an ad played would go unnoticed, and it is exactly the kind of bug that gives away free profit.

The third gap is the end of a break. The tests start and extend breaks but never let one finish. Nothing checks that the timer comes back to 0 or that `TaxbreakActiveButton` and `TaxbreakInActiveButton` swap back. Nothing checks that the inactive button still shows "4h" for the next break. The whole popup cycle is tested in one direction only.

I keep all of this in the test file and add three facts, so each failure names its own behaviour, rather than stretching the first test further. The first test already chains six steps, and a failure in the middle hides everything after it. I do sharpen that test in one way. At the two clamp points I also check `TaxbreakExtendPopupTimerText`: "12:00:00" at the 12h clamp and "16:00:00" after the raised-cap ad. Only the first value of that text is checked today. Those two points are safe because the timer equals a whole number of hours there, even after the two frames that `TryShowAd` runs. I also check that the active button stays up once the timer is capped, since clamping must not be mistaken for ending the break.

The 24h test needs seven ads in a row, so I add a small `TryShowAds(int count)` helper next to `TryShowAd` that calls it in a loop. This keeps the frame stepping identical to the single-ad path. Writing seven calls out by hand would hide the count the test depends on. Here are the numbers. With TopUpDeliveries active, six ads give 6 × 4h = 24h, minus the few frames that pass between them, so the value falls just short of `24 * 3600`. The seventh ad would push past that and must clamp to exactly `24 * 3600`, with the text reading "24:00:00". If the runner kept the 12h cap, the value would be `12 * 3600`. If it had no cap, it would be close to 28h. Either fails the exact assertion. The test also reads the description first, to tie the number to the promise of "up to 24h".

The no-ad test starts a break with a loaded ad, then sets `AdLoaded` to false and tries again. It expects `MenuOpen` to be `AdNotAvailable` and the active button to stay up. The timer must stay within `4 * 3600 - 1` to `4 * 3600`, where it sits now. A wrongful extension would put it near `8 * 3600`. I use a range rather than an exact value because four frames have passed. The tutorial test shows the value still at exactly `4 * 3600` after two frames, but I do not want to rely on that across a second call. The one edge here is the tutorial shortcut. It depends on `TutorialStep` being one past the Taxbreaks1 goal, and this test leaves the step at its booted value, as the first test already does. So the shortcut should not fire.

The expiry test starts a break and runs the engine for `4 * 3600 + 1` seconds. The extra second allows for the rounding the first test already works around. Afterwards the timer must be 0, as at boot. `TaxbreakInActiveButton` must be active and `TaxbreakActiveButton` inactive, and `InActiveDuration` must read "4h" again. The first test shows that `Engine.Run(2)` moves the countdown by two seconds, so a single long run should drive it to zero the same way. Probably the runner stops at 0 rather than going negative, and the assertion on 0 pins that down too.

I also extend the header comment so it names the 24h raised cap, the rule that a missing ad never extends a running break, and the return to the inactive state. Every existing assertion stays as it is, and no check is loosened. The new ones only add to what is pinned.

Nothing outside the test class changes. The new tests use only members the file already reaches: `popup`'s buttons and texts, `runner.TaxbreakTimer`, `NewsEventRunner.ActiveNewsEvent`, `Ads.AdNetworks.AdLoaded`, `UIState.MenuOpen` and `Engine.Run`. If the expiry test turns out slow in the engine harness, a shorter break is not an option from here, because the four-hour length is fixed by the game. Running it in one call keeps the cost to a single loop.

@@ -2,7 +2,9 @@
  * Checks the tax-break popup and runner in a booted scene. Watching an ad starts a four-hour
  * break, and each further ad adds four hours up to a 12-hour cap. A TopUpDeliveries news event
  * raises that cap, as the extend text also shows. Without a loaded ad the not-available menu
- * opens, unless the tutorial is at the tax-break goal.
+ * opens, unless the tutorial is at the tax-break goal. The raised cap stops at 24h, a missing ad
+ * never extends a running break, and when the timer runs out the popup returns to its inactive
+ * state.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -31,6 +33,15 @@
         Engine.Run(2 * Engine.FrameTime);
     }
 
+    /// <summary>
+    /// Shows several ads in a row, stepping frames after each one as TryShowAd does.
+    /// </summary>
+    void TryShowAds(int count)
+    {
+        for (var i = 0; i < count; i++)
+            TryShowAd();
+    }
+
     [Fact]
     public void AnAdStartsTheTaxBreakAndMoreAdsExtendItUpToTheCap()
     {
@@ -50,10 +61,27 @@
         // Two more ads would pass 12h, so the timer is clamped to exactly 12h.
         TryShowAd();
         Assert.Equal(12 * 3600, runner.TaxbreakTimer.Value);
+        Assert.Equal("12:00:00", popup.TaxbreakExtendPopupTimerText.text);
+        // Reaching the cap does not end the break.
+        Assert.True(popup.TaxbreakActiveButton.activeSelf);
         game.Resolve<NewsEventRunner>().ActiveNewsEvent.Value = new NewsEvent { NewsType = NewsEventType.TopUpDeliveries };
         TryShowAd();
         // With the cap raised, the next ad adds the full 4h: 12h + 4h = 16h.
         Assert.Equal(16 * 3600, runner.TaxbreakTimer.Value);
+        Assert.Equal("16:00:00", popup.TaxbreakExtendPopupTimerText.text);
+    }
+
+    [Fact]
+    public void TheRaisedCapStopsAt24Hours()
+    {
+        game.Resolve<NewsEventRunner>().ActiveNewsEvent.Value = new NewsEvent { NewsType = NewsEventType.TopUpDeliveries };
+        Assert.Equal("Watch an ad to add 4h, up to 24h", popup.TaxbreakExtendPopupDescriptionText.text);
+        // Six ads reach just under 24h; the seventh would pass it, so the timer is clamped to
+        // exactly 24h.
+        TryShowAds(7);
+        Assert.Equal(24 * 3600, runner.TaxbreakTimer.Value);
+        Assert.Equal("24:00:00", popup.TaxbreakExtendPopupTimerText.text);
+        Assert.True(popup.TaxbreakActiveButton.activeSelf);
     }
 
     [Fact]
@@ -73,6 +101,19 @@
     }
 
     [Fact]
+    public void WithoutAnAdARunningBreakIsNotExtended()
+    {
+        TryShowAd();
+        Assert.True(popup.TaxbreakActiveButton.activeSelf);
+        // The break is running; with no ad loaded the next try only opens AdNotAvailable.
+        Ads.AdNetworks.AdLoaded.Value = false;
+        TryShowAd();
+        Assert.Equal(Menu.AdNotAvailable, game.Resolve<UIState>().MenuOpen.Value);
+        Assert.InRange(runner.TaxbreakTimer.Value, 4 * 3600 - 1, 4 * 3600);
+        Assert.True(popup.TaxbreakActiveButton.activeSelf);
+    }
+
+    [Fact]
     public void TheExtendTextFollowsTheNewsEventAndNotAvailableNotifies()
     {
         Assert.Equal("Watch an ad to add 4h, up to 12h", popup.TaxbreakExtendPopupDescriptionText.text);
@@ -86,4 +127,17 @@
         popup.NotAvailable();
         Assert.Equal(new[] { "Deliveries are not available yet" }, notices);
     }
+
+    [Fact]
+    public void TheBreakEndsWhenTheTimerRunsOut()
+    {
+        TryShowAd();
+        Assert.True(popup.TaxbreakActiveButton.activeSelf);
+        // One extra second allows for frame rounding at the end of the four hours.
+        Engine.Run(4 * 3600 + 1);
+        Assert.Equal(0, runner.TaxbreakTimer.Value);
+        Assert.True(popup.TaxbreakInActiveButton.activeSelf);
+        Assert.False(popup.TaxbreakActiveButton.activeSelf);
+        Assert.Equal("4h", popup.InActiveDuration.text);
+    }
 }
